The start-up test only ever checks a Chinese start, so nothing proves that a saved English setting is honoured when the main window opens. The language and device-type tests also take whatever info.ini the previous test left behind. A device-type case may therefore start on the very type it then selects, so no real switch happens, and the type chosen in the second window is never checked as saved. I want the start test to cover both languages, and each case to set its own starting settings so every selection is a real change. The last type choice should also be verified on disk.

Today the start test is a single Fact. Before it starts the window, it writes info.ini with Language=Chinese and DevType=Signal. It then compares labelStart and label63Name with the Chinese XML and expects index 0 in comboBoxLanguage. English is only reached by switching in the running window inside the Language test. No test starts the program with English already saved and looks at what the first window shows. That is the path a user who picked English last time takes every day.

I want to turn the start check into a Theory over the saved language. The cases are "Chinese" with language index 0, and "English" with index 1. The Language test already relies on index 1 being English, so the pairing is grounded. The body takes both values and compares the two captions with that language's XML. It also expects the matching selected index. For "Chinese" and 0, the result is exactly what the current Fact checks, so nothing is loosened. The "English" case adds a real start from saved English settings, expecting Caption("English", "public_Area_Start") in labelStart straight away. The test name can no longer say "chinese", so it changes. Nothing else can depend on a test method name.

The start test writes info.ini inline. The other two tests need the same thing with different values, so I pull it into one private helper that takes the language and the device type. It writes exactly the string the test writes today, with the two values put in. For Chinese and Signal the file content is byte for byte what it is now. I assume, as the current comment does, that info.ini alone decides the language at start-up. The Language test also checks quadeRia.exe.config after a change, so whether a stale config value can override info.ini at start still has to be checked. If it can, the English start case will show it, and that is worth knowing.

While the window is open with a chosen language, I also check the type box. comboBoxType should sit on index 0, because the seeded DevType is Signal. Its third item should carry the servo caption of the seeded language. The Language test already reads Items[2] against "public_Area_type_servo" for English, so this reuses a key the file already trusts. It now applies from start-up too, not only after a switch.

The Language test begins with no seeding. If an earlier test left English saved, setting SelectedIndex = 1 changes nothing. The SelectedIndexChanged path would never run, and the test would still pass on captions loaded at start. Seeding Chinese and Signal first makes the switch to English a real one. The rest of that test stays as it is.

The device-type Theory has the same weakness, and it matters more there. The first window sets comboBoxType to index and checks the visible tabs and the selected tab. If the saved DevType already equals that type, no switch takes place. The test then only checks what start-up restored. I keep a small table of the saved names in the order of the type box: Signal, Double, Servo. This matches the inline data, which pairs 0 with Signal, 1 with Double and 2 with Servo. Each case seeds the type at (index + 1) % 3 and asserts that the first window really starts there before switching. For index 0, the start is Double (1) and the switch goes to Signal. For index 1, Servo (2) to Double. For index 2, Signal (0) to Servo. All three are real switches.

I also assert that the devType passed in equals the table entry at index. The saved-name check and the seeding then rest on the same mapping. A future edit to the inline data that mismatched them would fail loudly instead of seeding the wrong start.

The second window already switches to (index + 2) % 3. The comment there singles out 双机 to 单机 and 舵机 to 双机 as the risky moves, and the test checks that the selected tab and its attached panel are visible. That panel check is only made in the second window. In the first window, after the seeded switch, the test checks SelectedTabIndex but not that the tab or its panel is visible. I add the same visibility check there too. The seeded switches in the first window are Double to Signal, Servo to Double and Signal to Servo. So the first two cases now cover the two moves that comment names, and in a fresh process rather than after a restore.

After the second window closes, nothing checks that its switch was saved. Only the first window's choice is checked against info.ini. I add a check that info.ini then holds "DevType=" plus the name at (index + 2) % 3. For index 0 that is "DevType=Servo", for 1 "DevType=Signal", and for 2 "DevType=Double". None of the three names is a prefix of another, so the Contains check cannot match the wrong type.

I considered seeding the device-type cases with the same type they select. That would keep the first window's transition identical to "no change", and the selected-index check would be trivially stable. But it would leave the gap I want closed. I also considered a separate Fact per language for the start test. A Theory keeps one body and mirrors how the device-type cases are already written, so it fits the file better.

Edge cases: the port and clock checks in the start test do not depend on language and stay as they are in both cases. The English start case leaves info.ini on English. That no longer matters, because the Language and device-type tests now seed their own starting settings instead of inheriting them. No existing assertion is removed or weakened. The Chinese start case, the Language flow after its new seeding, and the three device-type cases keep every check they had. The additions are the English start, the type-box checks at start, the case-data check, the starting-type check, the first-window panel visibility check and the final saved DevType.

@@ -22,6 +22,16 @@
         /// </summary>
         private static string Ini => File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "info.ini");
 
+        /// <summary>The saved DevType names in the order of the entries in the type box.</summary>
+        private static readonly string[] DevTypes = { "Signal", "Double", "Servo" };
+
+        /// <summary>
+        /// Writes info.ini with the given language and device type before a start, so a case
+        /// does not depend on what earlier tests saved.
+        /// </summary>
+        private static void Seed(string language, string devType) =>
+            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "info.ini", "[config]\r\nLanguage=" + language + "\r\nDevType=" + devType + "\r\n");
+
         /// <summary>
         /// Returns the text of the element named key directly under the root of
         /// Languages/&lt;language&gt;.xml.
@@ -29,20 +39,30 @@
         private static string Caption(string language, string key) =>
             XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + "Languages/" + language + ".xml").Root.Element(key).Value;
 
-        [Fact]
-        public void Start_shows_chinese_captions_the_clock_and_the_ports() => AppHost.InApp<StartTests>(nameof(Start));
+        /// <summary>
+        /// Each case gives the saved language and its index in the language box.
+        /// </summary>
+        [Theory]
+        [InlineData("Chinese", 0)]
+        [InlineData("English", 1)]
+        public void Start_shows_saved_language_captions_the_clock_and_the_ports(string language, int languageIndex) =>
+            AppHost.InApp<StartTests>(nameof(Start), language, languageIndex);
 
-        private static void Start()
+        private static void Start(string language, int languageIndex)
         {
-            // Forces Chinese and Signal before start-up, so the outcome does not depend on what
-            // earlier tests saved.
-            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "info.ini", "[config]\r\nLanguage=Chinese\r\nDevType=Signal\r\n");
+            // Forces the language and Signal before start-up, so the outcome does not depend on
+            // what earlier tests saved.
+            Seed(language, "Signal");
             using (var app = AppHost.StartMain())
             {
-                Assert.Equal(Caption("Chinese", "public_Area_Start"), app.Text("labelStart"));
-                Assert.Equal(Caption("Chinese", "setup_Area_label63Name"), app.Text("label63Name"));
-                // Chinese is the first entry in the language box.
-                Assert.Equal(0, app.Get<ComboBox>("comboBoxLanguage").SelectedIndex);
+                Assert.Equal(Caption(language, "public_Area_Start"), app.Text("labelStart"));
+                Assert.Equal(Caption(language, "setup_Area_label63Name"), app.Text("label63Name"));
+                // Chinese is the first entry in the language box and English the second.
+                Assert.Equal(languageIndex, app.Get<ComboBox>("comboBoxLanguage").SelectedIndex);
+                // The type box starts on the saved Signal, and its captions follow the saved
+                // language from the start.
+                Assert.Equal(0, app.Get<ComboBox>("comboBoxType").SelectedIndex);
+                Assert.Equal(Caption(language, "public_Area_type_servo"), app.Ui(() => app.Get<ComboBox>("comboBoxType").Items[2]));
                 string first = app.Text("labelDateTime");
                 // The clock must change to a new, non-empty text within 3 s.
                 Assert.True(app.WaitFor(() => app.Text("labelDateTime") != first && app.Text("labelDateTime") != "", 3000));
@@ -56,6 +76,8 @@
 
         private static void Language()
         {
+            // Starts from Chinese, so selecting English below is a real change of language.
+            Seed("Chinese", "Signal");
             using (var app = AppHost.StartMain())
             {
                 // Index 1 is English, and the captions switch as soon as it is selected.
@@ -93,13 +115,23 @@
         private static void DeviceType(int index, string devType, string[] tabs, int selected)
         {
             var all = new[] { "tabItem1", "tabItem2", "tabItem3", "tabItem4", "tabItem5", "tabItem6", "tabItem7" };
+            // The case data must agree with the order of the type box.
+            Assert.Equal(devType, DevTypes[index]);
+            // Starts from the next type, so choosing index is a real change of type.
+            int start = (index + 1) % 3;
+            Seed("Chinese", DevTypes[start]);
             using (var app = AppHost.StartMain())
             {
+                Assert.Equal(start, app.Get<ComboBox>("comboBoxType").SelectedIndex);
                 app.Ui(() => app.Get<ComboBox>("comboBoxType").SelectedIndex = index);
                 // Compares the visible tabs in the order of all, so both a missing tab and an
                 // extra tab fail.
                 Assert.Equal(tabs, all.Where(t => app.Get<DevComponents.DotNetBar.TabItem>(t).Visible).ToArray());
-                Assert.Equal(selected, app.Get<DevComponents.DotNetBar.TabControl>("tabControl1").SelectedTabIndex);
+                var firstControl = app.Get<DevComponents.DotNetBar.TabControl>("tabControl1");
+                Assert.Equal(selected, firstControl.SelectedTabIndex);
+                // The selected tab and its panel must be visible after the switch from the
+                // seeded type as well.
+                Assert.True(app.Ui(() => firstControl.Tabs[firstControl.SelectedTabIndex].Visible && firstControl.Tabs[firstControl.SelectedTabIndex].AttachedControl.Visible));
             }
             // The type is saved under DevType.
             Assert.Contains("DevType=" + devType, Ini);
@@ -115,6 +147,8 @@
                 // visible.
                 Assert.True(app.Ui(() => tabControl.Tabs[tabControl.SelectedTabIndex].Visible && tabControl.Tabs[tabControl.SelectedTabIndex].AttachedControl.Visible));
             }
+            // The switch made in the second window is saved under DevType too.
+            Assert.Contains("DevType=" + DevTypes[(index + 2) % 3], Ini);
         }
     }
 }
